The tests compare the sky colour and the light intensity only piecemeal. The morning state checks the light's intensity but not the sky. The pause test's name promises that the game's music is kept and that resume brings the atmosphere back, yet it checks neither the music source nor the sky or light after resuming. Nothing covers a pause taken during the afternoon wave, where resume must go back to the midday atmosphere and not the morning one. Wanted: every in-game state checks sky and light together, pause and resume are shown to keep the same music source, and a pause during the afternoon wave is covered.

Two colours, Day and Noon, carry the expected atmosphere. A sky colour is read from Camera.main.backgroundColor, and the blue channel of the same colour is the expected intensity of the directional light. The checks against those colours are uneven. In the first test, the SpringMorning block asserts only Assert.Equal(Day.b, MainLight().intensity, 3) and never looks at the sky colour. The SpringMidday block checks both values, as two loose lines. So a morning state that brought the right light but a wrong or stale sky would pass.

The pause test is weaker than its name. PauseKeepsTheGamesMusicAndLakeAndResumeBringsItsAtmosphereBack holds the lake object and uses Assert.Same to show it survives the pause. The music is checked only through the "music DayMusic at 100%" text in game.Scenery(). A replaced AudioSource that happens to play the same clip would satisfy that string. After Resume the test checks the scenery text and that "PauseScreen" has left Sets(). It checks neither the sky nor the light, which is the "atmosphere" its name promises.

The biggest gap is that resume is only ever tested from the morning. A pause screen that always returned to SpringMorning would pass every current test, even though the right target after a pause in the afternoon wave is SpringMidday with the Noon sky and light.

I want one small helper that asserts a whole atmosphere against one expected colour. It checks the camera background against the colour and the light intensity against its blue channel to 3 places. The doc comment on Day and Noon already says the blue channel is the expected intensity, so the helper states that rule once instead of each call site repeating it. It sits beside MainLight and Playing, which are the same kind of small static lookup. I name it AssertAtmosphere and pass it a Color. I could pass a sky colour and an intensity separately, but the file already ties the two together through the blue channel, and separate arguments would let a call site break that pairing.

In the first test, the morning check becomes AssertAtmosphere(Day). That keeps the existing intensity assertion and adds the sky. The midday pair becomes AssertAtmosphere(Noon). The midday check runs the same two assertions as before, now with the colour first. The frontend line, Assert.Equal(Day, Camera.main.backgroundColor), stays as it is. Nothing in the file says what the frontend light should be, and I will not assume it.

In the pause test I hold the playing source from Playing() next to the lake before pressing Pause, and I mend the comment so it explains both held objects. After the pause I assert Assert.Same(music, Playing()), the same pattern the first test already uses across the wave change. After Resume I assert AssertAtmosphere(Day) and the same music source again. Resume lands in SpringMorning, per the scenery assertion already there, and the morning's expected colour is Day.

Then a new fact covers the afternoon pause. It starts a game, goes to playing, and waits up to 40 s for the wave to read "Spring Afternoon", using the same WaitUntil predicate as the first test. It waits 1.5 s more for the atmosphere, then holds the music and pauses. It asserts the scenery starts with "PauseScreen, music DayMusic at 100%" and that the source is unchanged. After Resume and 1.5 s it expects "SpringMidday, music DayMusic at 100%", AssertAtmosphere(Noon) and the same music source, and finishes with game.NoExceptions() like every other test here.

Take a resume that wrongly goes back to the morning after an afternoon pause. Today no test notices. With the new fact, the scenery string starts "SpringMorning" and fails the "SpringMidday" prefix. Suppose the string were somehow right: the sky would then be Day (0.55, 0.75, 0.95) against the expected Noon (0.5, 0.8, 1.0), and the intensity 0.95 against 1.0, so AssertAtmosphere fails on the colour first. Take a morning whose light is right but whose sky still shows Noon. Today the first test passes, because it only compares 0.95 with the intensity. With the helper, Assert.Equal(Day, Camera.main.backgroundColor) fails.

There are edge cases. The pause screen's own atmosphere is not asserted, only its music and scenery. Whether the pause screen changes the sky is not fixed anywhere in the file, and the test name concerns what resume brings back. The afternoon test relies on the wave staying "Spring Afternoon" through the pause. That is probably so, since pausing should stop wave progress, but it is worth confirming when the test first runs. If Playing() returns null because no source plays, Assert.Same(null, null) would pass quietly. The scenery strings asserted alongside already require DayMusic at 100%, so that case is covered.

Nothing outside this test class changes. The helpers are static and private, and no existing assertion is removed or loosened. The morning check keeps its old comparison and gains only the sky check, and the midday check keeps both of its old comparisons. The pause test gains four assertions in total.

@@ -31,8 +31,8 @@
 		game.Wait(1.5f);
 		Assert.StartsWith("SpringMorning, music DayMusic at 100%, LakeBackground", game.Scenery());
 		Assert.DoesNotContain("FrontendMenu", Sets());
-		// The morning light's intensity must equal Day's blue channel to 3 places.
-		Assert.Equal(Day.b, MainLight().intensity, 3);
+		// The morning brings the Day sky, and a light whose intensity is Day's blue channel.
+		AssertAtmosphere(Day);
 
 		// The next wave brings the midday light; the same music plays on.
 		AudioSource music = Playing();
@@ -41,8 +41,7 @@
 		Assert.True(game.WaitUntil(() => game.Values()["wave"] == "Spring Afternoon", 40.0f));
 		game.Wait(1.5f);
 		Assert.StartsWith("SpringMidday, music DayMusic at 100%", game.Scenery());
-		Assert.Equal(Noon.b, MainLight().intensity, 3);
-		Assert.Equal(Noon, Camera.main.backgroundColor);
+		AssertAtmosphere(Noon);
 		Assert.Same(music, Playing());
 		game.NoExceptions();
 	}
@@ -53,19 +52,48 @@
 		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1));
 		game.ToPlaying();
 		game.Wait(1.5f);
-		// The lake object is held so that Assert.Same can show the pause screen keeps the same
-		// lake instead of making a new one.
+		// The lake object and the playing music source are held so that Assert.Same can show the
+		// pause screen keeps the same lake and music instead of making new ones, and that resume
+		// keeps them too.
 		Object lake = GameObject.Find("LakeBackground");
+		AudioSource music = Playing();
 		game.Press("Pause");
 		game.Wait(1.5f);
 		Assert.StartsWith("PauseScreen, music DayMusic at 100%, LakeBackground", game.Scenery());
 		Assert.Contains("PauseScreen", Sets());
 		Assert.Same(lake, GameObject.Find("LakeBackground"));
+		Assert.Same(music, Playing());
 
 		game.Press("Resume");
 		game.Wait(1.5f);
 		Assert.StartsWith("SpringMorning, music DayMusic at 100%, LakeBackground", game.Scenery());
 		Assert.DoesNotContain("PauseScreen", Sets());
+		AssertAtmosphere(Day);
+		Assert.Same(music, Playing());
+		game.NoExceptions();
+	}
+
+	[Fact]
+	public void ResumingDuringTheAfternoonWaveBringsBackTheMiddayAtmosphere()
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1));
+		game.ToPlaying();
+		// Waits up to 40 s for the wave to read Spring Afternoon, then 1.5 s more for its
+		// atmosphere.
+		Assert.True(game.WaitUntil(() => game.Values()["wave"] == "Spring Afternoon", 40.0f));
+		game.Wait(1.5f);
+		AudioSource music = Playing();
+		game.Press("Pause");
+		game.Wait(1.5f);
+		Assert.StartsWith("PauseScreen, music DayMusic at 100%", game.Scenery());
+		Assert.Same(music, Playing());
+
+		game.Press("Resume");
+		game.Wait(1.5f);
+		// Resume must return to the wave's own state, not the morning the game began with.
+		Assert.StartsWith("SpringMidday, music DayMusic at 100%", game.Scenery());
+		AssertAtmosphere(Noon);
+		Assert.Same(music, Playing());
 		game.NoExceptions();
 	}
 
@@ -204,6 +232,16 @@
 		return GameObject.Find("Directional light").light;
 	}
 
+	/// <summary>
+	/// Checks the sky and the light against one expected colour: the camera's background must
+	/// equal it, and the directional light's intensity must equal its blue channel to 3 places.
+	/// </summary>
+	static void AssertAtmosphere(Color sky)
+	{
+		Assert.Equal(sky, Camera.main.backgroundColor);
+		Assert.Equal(sky.b, MainLight().intensity, 3);
+	}
+
 	static AudioSource Playing()
 	{
 		// The first AudioSource on the atmosphere controller that is playing, or null when none
